On the text-file notice page, the context menu of the tag table offers edit and delete even when no row is selected. Choosing edit in that state opens the tag dialog with no row, exactly as the add button does, so a user who means to change a tag is handed the dialog for a new one. Edit and delete should be offered only while a row is selected, including when the page has just opened, and edit should do nothing without a selection. With a row selected, both must work as they do today.

The context menu on the tag table is meant to follow the selection. `DtgdNotice_OnSelectionChanged` has two branches, one that makes `MnitDelRobot` and `MnitEditRobot` visible and one that hides them, but the second can never run. The condition accepts a null `SelectedItem` outright, and for any other value it asks `ChekcEdit`, which returns true for everything. So the items are made visible on every selection change, including the one that clears the selection.

For delete this is only untidy, since removing null from the collection does nothing. For edit it is a real fault. `MnitEditRobot_OnClick` relies on the same `ChekcEdit`, so its early return is dead as well, and the handler goes on to build `AddNewTag` with whatever `SelectedItem` holds. With nothing selected that is null, and null is precisely what `Button_AddRow_Click` passes to open the dialog without a row. The command labelled as an edit therefore takes the add path. I expect the dialog then adds a tag when confirmed, though that depends on `AddNewTag` and is worth checking.

Take the two cases with their values. With `SelectedItem` null, the present condition is true at its first half, both items become `Visible`, and an edit click reaches `new AddNewTag(_tags, null)`. Under the new lines `ChekcEdit(null)` is false, both items become `Hidden`, and an edit click returns before the dialog is built. With a row whose tag is "a" selected, `ChekcEdit` is true before and after, the items are `Visible`, and the dialog receives that same row.

The right place for the rule is `ChekcEdit` itself. It already exists to say whether a row may be edited, and the edit handler already asks it and returns on false. Making it answer `item != null` brings that return to life without a second test beside it. The alternative is to leave `ChekcEdit` alone and compare with null in each handler, but that spreads one rule over several places and keeps a method whose answer means nothing. The menu can then drop its own null test and rely on `ChekcEdit` alone, so what the menu offers and what the edit command accepts cannot drift apart.

Correcting the selection handler is not enough, because it only runs when the selection changes. A freshly opened page probably has no selected row, and assigning `ItemsSource` need not raise the event, so the items would keep whatever visibility the markup gives them. I therefore move the visibility logic into a small `UpdateRowMenu` method, call it from the handler, and call it once at the end of the constructor, after `ItemsSource` is set. At that point the named controls exist and the grid holds its final collection, so if the grid does select a row by itself, the method reads that row correctly.

I keep `Visibility.Hidden` for the unavailable state, since that is what the unused branch already chose. `Collapsed` would close the gap in the menu, but it is a separate layout decision. The cost is that a user has to select a row before these two items appear, which is the behaviour wanted here. Deleting the selected row should clear or move the selection, and the resulting selection event then refreshes the menu.

Some comments have to follow the behaviour. The one on the selection handler says a null selection shows the items, the one on `ChekcEdit` says it is always true, and the one on the delete handler explains the no-selection case through `Remove(null)`. The note on the add button should say that it is now the one path that gives the dialog no row. The constructor keeps its parameters, so the settings wizard, which creates this page with the settings and itself, is unaffected.

A test on a UI thread should pin down three states: both items hidden straight after construction with nothing selected, both visible after a row is selected, and both hidden again once the selection is cleared. It should also check that `ChekcEdit` is false for null and true for a row, because the edit command depends on that answer even if it is somehow invoked while its item is hidden. Invoking edit with no selection should leave the tag collection untouched and open no window.

@@ -84,6 +84,10 @@
             // Set after CreateTags, because CreateTags swaps in a new collection object, and a
             // binding made earlier would still point at the old empty one.
             DtgdNotice.ItemsSource = _tags;
+
+            // SelectionChanged need not fire while nothing is selected, so the menu gets its first
+            // state here.
+            UpdateRowMenu();
         }
 
         /// <summary>
@@ -204,29 +208,34 @@
         }
 
         /// <summary>
-        /// Shows or hides the context menu's edit and delete items each time the selection changes.
-        /// A null selection also shows them, so delete can be clicked with nothing selected.
+        /// Keeps the context menu in step with the selection.
         /// </summary>
         private void DtgdNotice_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (DtgdNotice.SelectedItem == null || ChekcEdit((Tags) DtgdNotice.SelectedItem))
-            {
-                MnitDelRobot.Visibility = Visibility.Visible;
-                MnitEditRobot.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                MnitDelRobot.Visibility = Visibility.Hidden;
-                MnitEditRobot.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Always true, so the edit and delete menu items are always visible.
+            UpdateRowMenu();
+        }
+
+        /// <summary>
+        /// Shows the context menu's edit and delete items while a row is selected and hides them
+        /// otherwise.
+        /// </summary>
+        private void UpdateRowMenu()
+        {
+            Visibility rowItems = ChekcEdit((Tags)DtgdNotice.SelectedItem)
+                ? Visibility.Visible
+                : Visibility.Hidden;
+
+            MnitDelRobot.Visibility = rowItems;
+            MnitEditRobot.Visibility = rowItems;
+        }
+
+        /// <summary>
+        /// True for any row, false when there is none. The menu items and their click handlers
+        /// share this answer.
         /// </summary>
         private bool ChekcEdit(Tags item)
         {
-            return true;
+            return item != null;
         }
 
         /// <summary>
@@ -289,8 +298,8 @@
 
         
         /// <summary>
-        /// Opens the tag dialog on the shared collection with no row given, unlike the double-click
-        /// and edit paths, which pass the selected row.
+        /// Opens the tag dialog on the shared collection with no row given. This is the only path
+        /// that does so: double-click and edit need a selected row and pass it on.
         /// </summary>
         private void Button_AddRow_Click(object sender, RoutedEventArgs e)
         {
@@ -308,12 +317,13 @@
                 return;
             }
 
+            // A row is selected here. A null row would open the dialog as the add button does.
             AddNewTag newWindow = new AddNewTag(_tags, (Tags)DtgdNotice.SelectedItem);
             newWindow.ShowDialog();
         }
 
         /// <summary>
-        /// With no row selected, Remove(null) does nothing.
+        /// With no row selected, ChekcEdit is false and nothing is removed.
         /// </summary>
         private void MnitDelRobot_OnClick(object sender, RoutedEventArgs e)
         {
